Hours can only be committed as plain numbers. Someone who enters a duration as 7:30 gets the invalid-number warning and loses the entry, and has to work out the decimal fraction by hand. Hours and minutes should be accepted on commit and turned into the usual decimal form.

When a box is committed, TextBox_ValidateAndUpdateValue hands the text directly to Convert.ToDouble. Anything that conversion refuses lands in the bare catch, which warns when the box is not empty. The method's own summary says invalid text is cleared. A colon is not part of a number, so 7:30 ends up there although its meaning is clear. For a field that holds hours, that is an awkward gap.

I want to resolve the notation at the commit step, because that is where text is already rewritten in the standard format. The box then ends up holding an ordinary decimal, and whatever reads it afterwards needs no knowledge of minutes. TimeSpan.Parse looks tempting, but it does not read 30:15 as thirty hours and fifteen minutes, and an estimate can easily exceed a day. A small parser of its own avoids that limit. Text without a colon still goes to Convert.ToDouble unchanged, so numbers, empty text and nonsense behave as they do today.

With 7:30, the present conversion throws and the user sees the warning; afterwards 7.5 goes into the format call. With 30:15 the value becomes 30.25. I insist on exactly two minute digits below 60, because 7:5 could mean five minutes or half an hour, and 7:75 is more likely a typo. Signs are refused as well, otherwise -0:30 could quietly turn into a positive half hour. These cases throw, and the existing catch treats them like any other invalid input, so no new message is needed.

Tests should pin down 7:30, 30:15 and 0:45 as accepted, 7:5, 7:75, :30, -0:30 and 7:30:00 as rejected, and 7.5 under an English culture as unchanged. Checks that run while the user is still typing probably keep expecting a plain number, so the remark and finish state may only settle once the value is committed; that is worth confirming by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -88,6 +89,22 @@
         public bool IsModified { get; private set; }
 
         /// <summary>
+        /// Reads hours written as a number or as hours and minutes; "7:30" gives 7.5. Minutes
+        /// need exactly two digits and must be below 60. Throws if the text is neither.
+        /// </summary>
+        private static double ParseHours(string text) {
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length == 1) return Convert.ToDouble(text);
+            if (parts.Length != 2 || parts[1].Length != 2) throw new FormatException();
+
+            // NumberStyles.None allows digits only, so signs and separators are refused.
+            uint minutes = uint.Parse(parts[1], NumberStyles.None);
+            if (minutes > 59) throw new FormatException();
+
+            return uint.Parse(parts[0], NumberStyles.None) + minutes / 60.0;
+        }
+
+        /// <summary>
         /// Commits one box. Valid text is rewritten in the standard format; invalid text is
         /// cleared, with a warning only if it was not already empty.
         /// </summary>
@@ -95,7 +112,7 @@
             string newText;
             try {
                 newText = string.Format(DecimalStringFormatDouble,
-                            Convert.ToDouble(module1Txt.Text));
+                            ParseHours(module1Txt.Text));
             } catch {
                 if (module1Txt.Text != string.Empty)
                     MinoTia.SynMessageBox.Show(DemoLanguage.cNumericalValueInvalid,
